The play-test base only lets a test move time forward in fixed batches ("frames 70", "frames 60") and then look. A test that needs a button, a text value or enemies to appear has to guess a frame count: too few and it clicks something not there yet or reads a missing object; too many and the test is slow. When a guess is wrong, the failure says nothing about what was awaited. Tests need to run frames until the scene reaches an expected state, with a sensible upper bound and a failure message naming the state that never came.

The base class starts the host with empty in-memory PlayerPrefs and a fixed random seed, and then gives tests two kinds of tools. Run feeds typed commands to HostGame.Execute and captures what was printed. Find, All, Alive, Shown and TextOf look at the live scene. Time only moves when a test sends "frames N" with a number it picked. ToMenu and ToMission show the pattern: "frames 5" before clicking ButtonPlay, "frames 70" before ButtonIntroOk, "frames 60" before ButtonTutorialDone. Each number is a guess at how long an animation or load takes.

That guessing is the weakness. When the count is too low, the command lands before its target exists. A click on a button that is not active yet probably does nothing, and the test fails later for a reason that has nothing to do with the click. TextOf is worse: Find returns null for a missing object, so TextOf throws a NullReferenceException with no hint of which object was expected. When the count is too high, the test just burns frames. In both cases the test hides what it is waiting for inside a magic number.

What I want is a way to say "run until this holds". The core is one helper, Until, that takes a condition, a short description of what is awaited, and a frame limit. It checks the condition first. While it is false it runs one frame through the existing Run("frames 1") path and collects the printed output. If the limit runs out, the test fails with a message naming the awaited state. It returns the collected output, so it works just like Run, and tests that check printed text, the way MissionTests checks what "press Escape" prints, can use it in the same way.

Stepping one frame at a time through Run keeps everything on the path the game already takes. I do not call engine internals or assume anything about how HostGame advances time. The "frames" command already exists and already accepts numbers like 5, 10 and 70, so a count of 1 should be fine. Each step goes through Quiet on its own. That costs a little, but it keeps the console redirect scoped exactly as it is today.

The limit needs a default, or every caller repeats a number. I add a protected constant, Patience, set to 600 frames. That is far more than any fixed count in this class, so an ordinary wait never hits it, yet a wait that can never succeed still ends fast. Every helper takes an optional limit for the cases where a test wants to be strict or lenient.

For the failure I use Xunit's Assert.True with a message. Xunit is already imported, and Assert.True with a message string exists across its versions. The check is frames < limit and sits inside the loop before each step. With the default of 600 the loop can run frames 0 through 599, so 600 frames in all. If the condition is still false when frames reaches 600, the assert fails with "Still waiting for ButtonIntroOk to be shown after 600 frames", for example. If the condition already holds on entry, no frame runs and the result is the empty string. That edge matters, because a wait must never push the scene forward when nothing needs to change.

On top of Until I add a few thin helpers that match the questions tests ask, each placed next to the lookup it uses. WaitFor and WaitGone sit beside Shown and wait for an object of a name to become active in its hierarchy, or to stop being active. UntilAlive and UntilCleared sit beside Alive and wait for at least a number of live enemies, or for none. WaitForText sits beside TextOf and waits until the named object is shown and its text matches. Each helper passes a readable description to Until, so a failure reads like "TxtGem to read "12"" and not like a bare false.

WaitForText checks Shown before TextOf on purpose. While the object is missing, the && short-circuits, so TextOf never gets a null from Find and the wait keeps going. If the object is shown but has no Text component, TextOf still throws. That is a misuse by the test, not something to wait out, so I let it surface.

Click(name) pairs waiting with acting: it waits for the object to be shown and then runs "click name", returning both outputs joined. C# evaluates the left operand of + first, so the wait's output comes before the click's output and the frames run before the click. Today a test would write Run("frames 70", "click ButtonIntroOk") and hope. With Click("ButtonIntroOk") the click goes in on the first frame the button is active. If the button only appears at frame 40, the first form wastes 30 frames. The second runs exactly 40, or fails with a clear message if the button never comes.

I leave ToMenu and ToMission alone even though they are the obvious users. The fixed seed from UnityEngine.Random.InitState(1) and the fixed frame counts put every test on the same frame when the mission starts. Existing tests assert on what they find at that point: the camera's y position, at most six live enemies, a bullet count of "20". Moving those helpers to condition-driven waits would change how many frames pass before the mission starts. That could shift spawns and break those checks for no gain. New tests can use the waits directly, and the shared entry paths keep the timing the current tests depend on.

I also do not touch Find, TextOf, Shown or Alive themselves. Their results and their failure modes stay exactly as they are, so every current call gets what it gets today. The new members are all additions, and no existing name changes. The class summary does need a sentence saying time can now be run until an expected state, since it currently presents typed commands and looking at objects as the only tools. Nothing else in the comments becomes false.

One more edge: a condition that reads the scene must stay cheap, because it runs once per frame. Alive walks every root each time. With a 600-frame limit that is fine for a scene this size, but it is one reason the default limit is not much larger. A condition that throws is not caught. It fails the test at once, which is right, because swallowing it would turn a bug into a silent timeout.

Tests for the base itself should pin down a few things. A wait that already holds runs no frames and returns an empty string. WaitFor on something that appears after a few frames returns once it does. A wait on a name that never appears fails within the limit, and the message contains that name. A good example is ToMenu followed by WaitForText("TxtGem", "12"), which should succeed at once, matching what MenuTests already asserts, while WaitFor("NoSuchObject", 10) should fail after exactly ten frames with "NoSuchObject to be shown" in its message.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Drives the game through the host as a player would: a fresh start with empty PlayerPrefs in memory,
-/// typed commands, and the objects of the running scenes to look at.
+/// typed commands, and the objects of the running scenes to look at. Time runs either in fixed batches of
+/// frames or until the scene reaches an expected state, failing with what was awaited if it never does.
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// How many frames a wait may run before the test gives up on it.
+    /// </summary>
+    protected const int Patience = 600;
+
     protected Play()
     {
         PlayerPrefs.FilePath = null;
@@ -31,6 +37,21 @@
             foreach (string line in lines)
                 HostGame.Execute(line);
         });
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, and returns what the game printed meanwhile.
+    /// Runs no frame if it already holds; fails the test, naming what it waited for, after the limit.
+    /// </summary>
+    protected static string Until(Func<bool> condition, string what, int limit = Patience)
+    {
+        StringWriter output = new StringWriter();
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames");
+            output.Write(Run("frames 1"));
+        }
+        return output.ToString();
     }
 
     static string Quiet(Action action)
@@ -103,14 +124,62 @@
         return All(go => Array.IndexOf(Enemies, go.name) >= 0 && !go.GetComponent<Body>().isDie);
     }
 
+    /// <summary>
+    /// Runs frames until at least that many enemies are alive.
+    /// </summary>
+    protected static string UntilAlive(int count, int limit = Patience)
+    {
+        return Until(() => Alive().Count >= count, count + " live enemies", limit);
+    }
+
+    /// <summary>
+    /// Runs frames until no enemy is left alive.
+    /// </summary>
+    protected static string UntilCleared(int limit = Patience)
+    {
+        return Until(() => Alive().Count == 0, "the enemies to be cleared", limit);
+    }
+
     protected static bool Shown(string name)
     {
         return Find(name) != null;
     }
 
+    /// <summary>
+    /// Runs frames until an object of that name is shown.
+    /// </summary>
+    protected static string WaitFor(string name, int limit = Patience)
+    {
+        return Until(() => Shown(name), name + " to be shown", limit);
+    }
+
+    /// <summary>
+    /// Runs frames until no object of that name is shown.
+    /// </summary>
+    protected static string WaitGone(string name, int limit = Patience)
+    {
+        return Until(() => !Shown(name), name + " to be gone", limit);
+    }
+
     protected static string TextOf(string name)
     {
         return Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Runs frames until the text of that name is shown and reads as given.
+    /// </summary>
+    protected static string WaitForText(string name, string text, int limit = Patience)
+    {
+        return Until(() => Shown(name) && TextOf(name) == text, name + " to read \"" + text + "\"", limit);
+    }
+
+    /// <summary>
+    /// Waits for the object to be shown, then clicks it; returns what the game printed meanwhile.
+    /// </summary>
+    protected static string Click(string name, int limit = Patience)
+    {
+        return WaitFor(name, limit) + Run("click " + name);
     }
 
     /// <summary>
